A value item built from an existing XML node only picks up its name, visibility and timeout flag. Everything else the node declares is ignored. That covers the maxLength and unit attributes and the child Parameter element's name, type and unitType. So such an item reports MaxLength 0, no unit, no parameter path, type Integer and unit type None, whatever the node says. Code that reads these properties gets wrong answers for XML-defined items, even though the part-built form fills them in. The XML-based form should report what its node actually describes. Its name, item name and returned node should stay as they are.

The XML-based constructor sets `ItemNode`, `IsVisible`, `TimeoutSignalled`, `ForceTitleTranslate` and `ValueName`, and nothing else. `ValueName` is the namespace attribute's text with the name attribute's text appended. The other public properties (`MaxLength`, `ValueUnit`, `ParameterPath`, `ParameterType`, `ParameterUnitType`) keep their CLR defaults: 0, null, null, `ValueType.Integer` and `UnitType.None`. The summary comment states this openly, but that does not make it right. These are public getters, and the node passed in usually carries exactly this data.

The node's expected shape is clear from `MakeItemNode`. It is a `Value` element with `name`, `namespace`, `prefix`, `maxLength` and `unit` attributes. Under it sits a `Parameter` child with `type`, `name`, `location`, `format` and `unitType`. The part-based form writes that shape, so an XML-defined item of the same shape should read back the same information. Today the two forms of the same item disagree on every property except `ItemName`, `ForceTitleTranslate` and the visibility flags.

Here is a concrete case. Take `<Value name="Speed" namespace="Nav" maxLength="8" unit="kn"><Parameter type="double" name="Nav/Speed" unitType="Speed"/></Value>`. Today the item gives `ValueName` "NavSpeed", `MaxLength` 0, `ValueUnit` null, `ParameterPath` null, `ParameterType` Integer and `ParameterUnitType` None. After the fix it should give "NavSpeed", 8, "kn", "Nav/Speed", Double and Speed. `ItemName` stays "NavSpeed" and `ItemNode` stays the same node instance.

There is one trap. It is tempting to also set `ValueNamespace` from the namespace attribute, but `ItemName` is `ValueNamespace + ValueName`. `ValueName` already has the namespace folded in, so this would turn "NavSpeed" into "NavNavSpeed". The program's tests assert that an XML-based item's `ValueName` is "NavSpeed" and that its node comes back as the same instance. The item name is probably used to identify items elsewhere as well. So `ValueNamespace` stays null and `ValueName` keeps its folded form, and the comments will say so.

For the `Value` element's own attributes, I read `maxLength` inside the existing `itemNode.Attributes != null` block, next to the name handling. The number is parsed with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, after trimming. A value written by the part-based form (`MaxLength.ToString()` of a non-negative int) always round-trips. It only becomes `MaxLength` when it parses and is not negative. A missing, malformed or negative attribute leaves `MaxLength` at 0, the current value, rather than silently adopting the part-based default of 11. That default comment in the second constructor stays true. `unit` is copied as text when present, including an empty string. When it is absent, `ValueUnit` stays null as it is today. I don't want to change results for nodes that never declared these attributes.

For the parameter, I look for the first child element whose `LocalName` is "Parameter". I considered `SelectSingleNode("Parameter")`, but a plain XPath name does not match elements in a default XML namespace. Walking `ChildNodes` and comparing the local name avoids that and needs no namespace manager. Only element nodes count, so comments and whitespace nodes in between are skipped. If the node has no Parameter child, the three parameter properties keep their defaults.

The type and unit-type strings need the inverse of the two `ConvertToString` overloads. I add private parsing helpers next to those overloads so the mapping sits in one place. "double" maps to `ValueType.Double`. "integer", anything unrecognised or a missing attribute maps to `ValueType.Integer`, the enum's first member and today's value. "Depth", "Latitude", "Longitude" and "Speed" map to their `UnitType` members, and anything else to `UnitType.None`. That mirrors how `None` converts to an empty string and is never written. The comparison ignores case. Hand-written menu files are likely to vary in capitalisation, and a near-miss like "Double" should not quietly fall back to Integer.

Reading attributes is done through a small static helper. It returns the attribute's `InnerText`, or null when the node has no attribute collection or no such attribute. This keeps the constructor readable and follows the same null-checking pattern the name handling already uses. I use it for the Parameter child too, where `Attributes` could in principle be null for an odd node type. A small node lookup helper returns the first Parameter element or null.

`System.Globalization` has to be imported for `NumberStyles` and `CultureInfo`. Nothing else new is needed: `XmlNodeType`, `XmlNode.ChildNodes` and `LocalName` come from `System.Xml`, which the file already uses.

The returned node itself does not change. `MakeItemNode` still returns `itemNode` unchanged for XML-based items, and `OuterXml` for part-built items is untouched. One consequence is worth writing down at that spot. `MaxLength` and `ValueUnit` have public setters. After construction, an XML-based item's properties now start from the node, but later assignments to them do not flow back into the node. Writing them back would mutate a caller's document, and the header says the original node is returned unchanged. So I document that limit in a comment instead of changing it.

The comments need mending. The file header says only that the XML-based form returns its original node. I extend it to say that the properties are read from that node's attributes and first Parameter child. The constructor summary currently says that only `ValueName`, visibility and the timeout flag come from the constructor, and that `MaxLength` stays 0. That would become false. It should now say what is read, that `ValueNamespace` stays null so `ItemName` equals `ValueName`, and that `MaxLength` stays 0 only without a usable attribute.

There are edge cases to keep straight. A node with `Attributes == null`, such as a text node, skips both the name and the display attributes, as it does today for the name. It can still have no Parameter child, so nothing else happens. A node with a namespace attribute but no name attribute still leaves `ValueName` null, but now picks up `maxLength` and `unit`. A Parameter child with no `name` attribute leaves `ParameterPath` null, which matches the current default. The constructor still sets `ForceTitleTranslate` first, and no handler can be attached yet, so event behaviour is unaffected.

Tests should pin several things down. An XML node carrying all attributes yields the values in the example above. A bare `<Value name="Speed" namespace="Nav"/>` still gives `MaxLength` 0, `ValueUnit` null, `ParameterPath` null, Integer and None. `maxLength="abc"` and `maxLength="-3"` leave 0. `type="DOUBLE"` and `unitType="depth"` parse case-insensitively. A Parameter child in a default namespace is still found. `ItemName` stays "NavSpeed" and `ItemNode` stays the same instance. The existing part-based `OuterXml` expectation must keep passing unchanged.

@@ -1,10 +1,12 @@
 /*
  * Describes one value item of the menu, built either around an existing XML node or from separate
  * parts. The part-based form turns itself into an equivalent "Value" element with a "Parameter"
- * child each time ItemNode is read. The XML-based form returns its original node unchanged.
+ * child each time ItemNode is read. The XML-based form returns its original node unchanged, and
+ * reads its properties from that node's attributes and its first "Parameter" child element.
  * Setting ForceTitleTranslate raises OnTitleChanged so listeners can refresh the title.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using Lornevia.CommonAndInterfaces.ManagedInterfaces;
 
@@ -40,8 +42,11 @@
         private string forceTitleTranslate = "";
 
         /// <summary>
-        /// Only ValueName, visibility and the timeout flag come from this constructor.
-        /// ValueNamespace stays null, so ItemName equals ValueName, and MaxLength stays 0.
+        /// ValueName, visibility and the timeout flag are set here. MaxLength and ValueUnit are read
+        /// from the node's maxLength and unit attributes, and ParameterPath, ParameterType and
+        /// ParameterUnitType from the name, type and unitType attributes of its first "Parameter"
+        /// child element. ValueNamespace stays null, so ItemName equals ValueName. MaxLength stays 0
+        /// when the node has no usable maxLength attribute.
         /// </summary>
         public TopValueItem(XmlNode itemNode, bool isDefaultVisible, bool timeoutSignalled)
         {
@@ -61,6 +66,31 @@
                     // gives "nsDepth". Without a "name" attribute, ValueName stays null.
                     ValueName = (attrNamespace != null ? attrNamespace.InnerText : "") + attrName.InnerText;
                 }
+
+                // A missing, malformed or negative maxLength leaves MaxLength at 0, and a missing
+                // unit attribute leaves ValueUnit null.
+                int maxLength;
+                string maxLengthText = ReadAttribute(itemNode, "maxLength");
+                if (maxLengthText != null &&
+                    int.TryParse(maxLengthText.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out maxLength) &&
+                    maxLength >= 0)
+                {
+                    MaxLength = maxLength;
+                }
+                string unitText = ReadAttribute(itemNode, "unit");
+                if (unitText != null)
+                    ValueUnit = unitText;
+            }
+
+            // The parameter is described by the first "Parameter" child element. Without one, or
+            // without its attributes, ParameterPath stays null, ParameterType stays Integer and
+            // ParameterUnitType stays None.
+            XmlNode paramNode = FindParameterNode(itemNode);
+            if (paramNode != null)
+            {
+                ParameterPath = ReadAttribute(paramNode, "name");
+                ParameterType = ParseValueType(ReadAttribute(paramNode, "type"));
+                ParameterUnitType = ParseUnitType(ReadAttribute(paramNode, "unitType"));
             }
         }
 
@@ -110,6 +140,8 @@
 
         private XmlNode MakeItemNode()
         {
+            // The original node is returned as it was read; later changes to MaxLength or ValueUnit
+            // are not written back into it.
             if (itemNode != null) return itemNode;
             var doc = new XmlDocument();
             XmlElement valueElement = doc.CreateElement("Value");
@@ -155,6 +187,30 @@
             }
         }
 
+        // Inverse of ConvertToString(ValueType), ignoring case. Anything other than "double",
+        // including a missing attribute, gives Integer.
+        private static ValueType ParseValueType(string text)
+        {
+            if (string.Equals(text, "double", StringComparison.OrdinalIgnoreCase))
+                return ValueType.Double;
+            return ValueType.Integer;
+        }
+
+        // Inverse of ConvertToString(UnitType), ignoring case. Unknown or missing values give None,
+        // just as None is never written as an attribute.
+        private static UnitType ParseUnitType(string text)
+        {
+            if (string.Equals(text, "Depth", StringComparison.OrdinalIgnoreCase))
+                return UnitType.Depth;
+            if (string.Equals(text, "Latitude", StringComparison.OrdinalIgnoreCase))
+                return UnitType.Latitude;
+            if (string.Equals(text, "Longitude", StringComparison.OrdinalIgnoreCase))
+                return UnitType.Longitude;
+            if (string.Equals(text, "Speed", StringComparison.OrdinalIgnoreCase))
+                return UnitType.Speed;
+            return UnitType.None;
+        }
+
         private void AddAttribute(XmlElement valueElement, string attributeName, string attributeValue)
         {
             // Null or empty values add no attribute, so a null ValueNamespace leaves out the
@@ -168,6 +224,27 @@
             valueElement.Attributes.Append(attr);
         }
 
+        // Returns the attribute's text, or null when the node has no such attribute.
+        private static string ReadAttribute(XmlNode node, string attributeName)
+        {
+            if (node.Attributes == null)
+                return null;
+            XmlAttribute attr = node.Attributes[attributeName];
+            return attr != null ? attr.InnerText : null;
+        }
+
+        // The local name is compared so that a "Parameter" element in a default XML namespace is
+        // found as well. Only the first such child element is used.
+        private static XmlNode FindParameterNode(XmlNode node)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == "Parameter")
+                    return child;
+            }
+            return null;
+        }
+
         public bool TimeoutSignalled { get; set; }
     }
 }
